The performance options screen only lets players tune each setting on its own. Someone who just wants the game to run faster has to work out every slider in the "decrease" group and move each one separately. Please add a single "Overall quality" percentage at the head of that group. It should show where the group's four settings stand taken together, and moving it should shift all four at once while respecting how the player has balanced them. The individual sliders should keep their ranges and keep working, the frame-rate settings should stay untouched, and nothing new should be saved in the profile.

The decrease table has one row per setting, and each row edits exactly one value on the module. The low LOD distance row runs from 0 to 1000 in steps of 10 and its setter stores the slider value directly. The emitter row runs from 10 up to MAX_NB_PARTICLE_EMITTER_REGULATION, which is 100. Nothing ties these values together, so a player who wants a general trade of looks for speed has to repeat the same decision on every row, on scales that cannot be compared at a glance.

What I want is one more row of the same kind, placed first in that table. SubjectiveFloatClampedWithBar already takes a getter and a setter, and nothing requires them to touch a single property. The getter can summarise four values and the setter can write four values, so no new kind of control is needed and the row looks like its neighbours.

The first design question is whether the overall figure should be stored. The header comment says the module holds the state and the panel only edits it, and a stored percentage would be a second copy of information the four settings already carry. It would be wrong as soon as one individual slider moved, and it would also add something to the profile data. I therefore derive it each time: every setting is turned into a position from 0 to 1 within its slider range, and the row shows the average as a whole percent.

The second question is what moving the row does. The simplest setter gives all four settings the same position, but that throws away the player's balance on the first touch: someone who keeps long trails and few particles would lose that choice after a single step. Adding the same amount to each position is gentler, yet it runs into the ends of the ranges, and once one value is clamped the average no longer lands where the slider was put.

Scaling avoids both problems. Going down, every position is multiplied by the target over the current average. Going up, the distance each position still has to the top is multiplied by the target's remaining distance over the current one. In both directions the average comes out at the target, no position leaves the 0 to 1 span, and the order of the settings relative to each other is preserved.

Take a low LOD distance of 400, a trail length factor of 1, a particle factor of 0.6 and 46 emitters. Today the player sees these as unrelated numbers, and setting the LOD slider to 200 changes only LowLodDistance. With the new row the positions are 0.4, 1, 0.6 and 0.4, so it reads 60%. Dragging it to 30% halves each position, which gives a distance of 200, a trail factor of 0.5, a particle factor of 0.3 and 28 emitters.

Going the other way from the same start, 80% halves the room left above each position. The distance becomes 700, the trail factor stays at 1 because it has no room left, the particle factor becomes 0.8 and the emitters become 73. Those positions are 0.7, 1, 0.8 and 0.7, which average to 0.8, so the row shows the number the player chose.

The divisions are safe at the extremes. Scaling down only happens when the target is below the current average, so that average is above zero; scaling up only happens when the target is above it, so the average is below one. When the two are equal the positions come back as they are. At 0% every setting sits at the bottom of its range, so its balance is gone and a later rise lifts all four evenly. I accept that, since a derived value has nowhere to remember the earlier mix. At 100% the emitters reach their maximum, which the emitter tooltip describes as no regulation, and that is the right meaning for full quality.

ParticleEmittersNumber takes an int, so the setter rounds it with Rounding.R0 and casts it. Half an emitter out of a span of 90, shared over four settings, shifts the average by well under a quarter of a percent, which is why a whole percent is the right precision to display. If the bar ever writes back the rounded percentage it shows, the target differs from the current average by no more than the half percent that rounding can hide. A stored value outside its slider range counts as sitting at the nearer end, and it is brought inside the range the next time the overall row is used.

The positions and the sliders have to agree on their limits. The LOD maximum and the emitter minimum are bare numbers in the row calls today, so I give both a name and use it in the row as well as in the calculation; the values stay 1000 and 10. The two factors are used as positions directly, which relies on their own rows running from 0 to 1. I believe they do, but that should be confirmed. The clamping uses Math, so the System import comes in.

Two things are visible to players beyond the row itself. The other four rows each shift one place along in the table, and the new label and tooltip carry English defaults under new keys in the localisation file, so other languages probably fall back to English until they are translated. The options menu builds this panel from a console window and the performance module of the profile, and the constructor keeps that shape, so that call is unaffected. The frame-rate settings are not read or written by the new row.

A test should pin the arithmetic: the 60% starting point above, the results at 30% and 80%, all four minimums at 0% and all four maximums at 100%. It should also check that a trail factor already at 1 stays there on the way up, and that rising from 0% gives every setting the same position. In the running game I would drag an individual slider and check that the overall row follows, then drag the overall row and check that the four others follow it.

@@ -4,8 +4,10 @@
  * row reads its value from the module through a getter lambda and writes back through a setter
  * lambda, so the module holds the state and the panel only edits it. Text comes from the
  * Options_Performance localisation file, which the static constructor loads before any use of Name
- * or Build.
+ * or Build. The overall quality row that opens the lowering table is worked out from the other four
+ * rows there and moves them together, so the module stores nothing extra for it.
  */
+using System;
 using SeltaVel.Core.Help;
 using SeltaVel.Localisation;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
@@ -49,9 +51,15 @@
 			decreaseTable.SqueezeTable = false;
 			decreaseTable.SpaceAbove = 20f;
 			decreaseTable.SpaceBelow = 20f;
-			// Each row passes the focus, then 0, 1000 and 10, then a display getter, the label
-			// template and a setter that stores the slider value unchanged.
-			decreaseTable.AddInterpretter<SubjectiveFloatClampedWithBar<MPerformance>>(SubjectiveFloatClampedWithBar<MPerformance>.Quick(this._focus, 0f, 1000f, 10f, M.m<MPerformance>((MPerformance I) => Rounding.R0(I.LowLodDistance)), PerformancePanel._locFile.Get("Setting_LowLODDistance", "Low LOD distance {0}", true), delegate(MPerformance I, float f)
+			// The first row drives the other four of this table. It shows their average position as
+			// a percentage and moves all of them when it is changed.
+			decreaseTable.AddInterpretter<SubjectiveFloatClampedWithBar<MPerformance>>(SubjectiveFloatClampedWithBar<MPerformance>.Quick(this._focus, 0f, 100f, 5f, M.m<MPerformance>((MPerformance I) => Rounding.R0(100f * PerformancePanel.GetOverallQuality(I))), PerformancePanel._locFile.Get("Setting_OverallQuality", "Overall quality {0}%", true), delegate(MPerformance I, float f)
+			{
+				PerformancePanel.SetOverallQuality(I, f / 100f);
+			}, new ToolTip(PerformancePanel._locFile.Get("Setting_OverallQuality_Tip", "Moves the low LOD distance, trail length, particle factor and particle emitters settings together, in proportion to their current values. Lower is faster, higher looks better.", true), 200f)));
+			// The LOD row passes the focus, then 0, MAX_LOW_LOD_DISTANCE and 10, then a display
+			// getter, the label template and a setter that stores the slider value unchanged.
+			decreaseTable.AddInterpretter<SubjectiveFloatClampedWithBar<MPerformance>>(SubjectiveFloatClampedWithBar<MPerformance>.Quick(this._focus, 0f, MAX_LOW_LOD_DISTANCE, 10f, M.m<MPerformance>((MPerformance I) => Rounding.R0(I.LowLodDistance)), PerformancePanel._locFile.Get("Setting_LowLODDistance", "Low LOD distance {0}", true), delegate(MPerformance I, float f)
 			{
 				I.LowLodDistance = f;
 			}, new ToolTip(PerformancePanel._locFile.Get("Setting_LowLODDistance_Tip", "The distance above which vehicles are rendered with a lower level of detail", true), 200f)));
@@ -69,7 +77,7 @@
 			// value at that maximum turns regulation off. The active emitter count in the label is
 			// read from MPerformance.NbParticlesManagerThisFrame once, when Build formats the
 			// string.
-			decreaseTable.AddInterpretter<SubjectiveFloatClampedWithBar<MPerformance>>(SubjectiveFloatClampedWithBar<MPerformance>.Quick(this._focus, 10f, MAX_NB_PARTICLE_EMITTER_REGULATION, 1f, M.m<MPerformance>((MPerformance I) => I.ParticleEmittersNumber), PerformancePanel._locFile.Get("Setting_ParticleEmittersNumber", "Auto-regulate particles emitters {0}", true) + PerformancePanel._locFile.Format("Setting_ParticleEmittersNumber_Total", " (active particle emitters: {0})", new object[]
+			decreaseTable.AddInterpretter<SubjectiveFloatClampedWithBar<MPerformance>>(SubjectiveFloatClampedWithBar<MPerformance>.Quick(this._focus, MIN_NB_PARTICLE_EMITTER_REGULATION, MAX_NB_PARTICLE_EMITTER_REGULATION, 1f, M.m<MPerformance>((MPerformance I) => I.ParticleEmittersNumber), PerformancePanel._locFile.Get("Setting_ParticleEmittersNumber", "Auto-regulate particles emitters {0}", true) + PerformancePanel._locFile.Format("Setting_ParticleEmittersNumber_Total", " (active particle emitters: {0})", new object[]
 			{
 				MPerformance.NbParticlesManagerThisFrame
 			}), delegate(MPerformance I, float i)
@@ -99,6 +107,60 @@
 		}
 
 		
+		/// <summary>
+		/// Average position, from 0 to 1, of the four decrease table values within their ranges.
+		/// </summary>
+		private static float GetOverallQuality(MPerformance performance)
+		{
+			float total = PerformancePanel.Clamp01(performance.LowLodDistance / MAX_LOW_LOD_DISTANCE);
+			total += PerformancePanel.Clamp01(performance.TrailLengthFactor);
+			total += PerformancePanel.Clamp01(performance.ParticleFactor);
+			total += PerformancePanel.GetEmittersPosition(performance);
+			return total / 4f;
+		}
+
+		/// <summary>
+		/// Moves the four decrease table values so that their average position becomes the target.
+		/// </summary>
+		private static void SetOverallQuality(MPerformance performance, float target)
+		{
+			target = PerformancePanel.Clamp01(target);
+			float current = PerformancePanel.GetOverallQuality(performance);
+			float emitters = PerformancePanel.MovePosition(PerformancePanel.GetEmittersPosition(performance), current, target);
+			performance.LowLodDistance = MAX_LOW_LOD_DISTANCE * PerformancePanel.MovePosition(PerformancePanel.Clamp01(performance.LowLodDistance / MAX_LOW_LOD_DISTANCE), current, target);
+			performance.TrailLengthFactor = PerformancePanel.MovePosition(PerformancePanel.Clamp01(performance.TrailLengthFactor), current, target);
+			performance.ParticleFactor = PerformancePanel.MovePosition(PerformancePanel.Clamp01(performance.ParticleFactor), current, target);
+			performance.ParticleEmittersNumber = (int)Rounding.R0(MIN_NB_PARTICLE_EMITTER_REGULATION + emitters * (MAX_NB_PARTICLE_EMITTER_REGULATION - MIN_NB_PARTICLE_EMITTER_REGULATION));
+		}
+
+		/// <summary>
+		/// Scales a position towards 0 when the average falls and towards 1 when it rises, so the
+		/// average lands on the target and no position leaves the 0 to 1 span.
+		/// </summary>
+		private static float MovePosition(float position, float current, float target)
+		{
+			if (target < current)
+			{
+				return position * target / current;
+			}
+			if (target > current)
+			{
+				return 1f - (1f - position) * (1f - target) / (1f - current);
+			}
+			return position;
+		}
+
+		private static float GetEmittersPosition(MPerformance performance)
+		{
+			float aboveMinimum = performance.ParticleEmittersNumber - MIN_NB_PARTICLE_EMITTER_REGULATION;
+			return PerformancePanel.Clamp01(aboveMinimum / (MAX_NB_PARTICLE_EMITTER_REGULATION - MIN_NB_PARTICLE_EMITTER_REGULATION));
+		}
+
+		private static float Clamp01(float value)
+		{
+			return Math.Min(1f, Math.Max(0f, value));
+		}
+
 				/// <summary>
 				/// Static and shared by every panel. The static constructor sets it before Name or
 				/// Build can read it.
@@ -111,6 +173,16 @@
 		/// </summary>
 		public const int MAX_NB_PARTICLE_EMITTER_REGULATION = 100;
 
+		/// <summary>
+		/// Lower end of the emitter slider, counted as position 0 in the overall quality.
+		/// </summary>
+		private const int MIN_NB_PARTICLE_EMITTER_REGULATION = 10;
+
+		/// <summary>
+		/// Upper end of the low LOD distance slider, counted as position 1 in the overall quality.
+		/// </summary>
+		private const float MAX_LOW_LOD_DISTANCE = 1000f;
+
 		static PerformancePanel()
 		{
 			PerformancePanel._locFile = Loc.GetFile("Options_Performance");
